The supreme-card panel leaves no trace of what it shows or grants. If the daily award list shrinks between enables, the extra prize cells keep showing an old award and nothing reports it. A claim saves the sign time and grants items without recording how many items went out, even when the list is empty. Stale cells and empty or odd grants should show up in the Unity log.

Each time the panel is enabled, mEveryDayAward reloads the grid. It only ever adds cells: the first loop starts at m_OSprizeItemList.Count. The second loop refreshes one cell per award, so any cell past the end of the current list keeps whatever award it showed before and stays active. The comment above the first loop already says surplus cells are left untouched. I am not changing that behaviour here, because hiding cells would change what players see. But the situation goes unreported, so a shorter award list from MonthCardMag leads to a grid that looks wrong with no sign of why.

Take an example. The panel is first enabled with 5 awards, so 5 cells are created. The next enable brings 3 awards. Today cells 0 to 2 are refreshed and cells 3 and 4 still show the old 4th and 5th awards, silently. After this change the same run logs "3 daily awards, 5 prize cells" and warns that 2 surplus cells (index 3 to 4) still show a previous award. With 3 awards and 3 cells, only the info line appears.

ResponseOSGetAwardB is the other gap. It saves GlobalData.CurrentTime through SaveSupremeCmccR, builds objectinfoList from the award list, and hands it to AddObjectByObjectInfoList with source 81. Nothing records what was granted. If the list is empty, the sign time is still saved and the gray button comes on, so the player has claimed nothing for the day and no log line shows it. I add a warning for the empty case, naming the claim time. Otherwise I add an info line with the item count, the time and the source id 81. This sits after the list is built and before the grant call, so a failure inside the grant still leaves the intent in the log.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Plain System, one of the other imports, has no Debug type, so it adds no ambiguity to the name. Messages carry a class-name prefix so they can be filtered in the console. GlobalData.CurrentTime goes into the message by string concatenation, which works whatever its type is, and the code already calls ToString on it. The element ObjectInfo has an unknown shape, so I log counts only and do not guess at its fields.

Control flow, button state, saved data and the grant call stay exactly as they are. The new lines only read counts and the current time, which the methods already use. A null award list still fails where it already fails, before any new line runs. A test should pin down a few things: a shrinking list produces the surplus warning with the right index range, equal counts produce no warning, and an empty list at claim time produces the warning while still calling SaveSupremeCmccR and setGetAwardBtnState(true).

@@ -84,6 +84,16 @@
         {
             m_OSprizeItemList[i].mReset(m_monthCardEveryDayAwardList[i]);
         }
+
+        Debug.Log(string.Format("[OwnsupremacyCardPannel] {0} daily awards, {1} prize cells",
+            m_monthCardEveryDayAwardList.Count, m_OSprizeItemList.Count));
+        if (m_OSprizeItemList.Count > m_monthCardEveryDayAwardList.Count)
+        {
+            // Surplus cells are not refreshed and keep the award they showed last time.
+            Debug.LogWarning(string.Format("[OwnsupremacyCardPannel] {0} surplus prize cells (index {1} to {2}) still show a previous award",
+                m_OSprizeItemList.Count - m_monthCardEveryDayAwardList.Count,
+                m_monthCardEveryDayAwardList.Count, m_OSprizeItemList.Count - 1));
+        }
     }
 
     void ResponseOSGetAwardB()
@@ -95,6 +105,17 @@
         for (int i = 0; i < m_monthCardEveryDayAwardList.Count; i++)
         {
             objectinfoList.Add(m_monthCardEveryDayAwardList[i].monthObjectInfo);
+        }
+        if (objectinfoList.Count == 0)
+        {
+            // The sign time is already saved, so this claim uses up the day without granting anything.
+            Debug.LogWarning("[OwnsupremacyCardPannel] claim at " + GlobalData.CurrentTime
+                + " grants no items: daily award list is empty");
+        }
+        else
+        {
+            Debug.Log("[OwnsupremacyCardPannel] claim at " + GlobalData.CurrentTime
+                + " grants " + objectinfoList.Count + " items (source 81)");
         }
         AddObjectManager.Instance.AddObjectByObjectInfoList(objectinfoList, 81);
 
